The door rule for self-checkout (self_set_is_yrzs) is read in a way that can break a sale that has already been paid. Blank or unreadable times, or a value with fewer than four fields such as "0", throw an exception. That exception escapes the checkout after the payment is saved, so the receipt, the LS transfer and the clean-up never run. The rule also cannot describe a window that runs past midnight, such as 22:00 to 06:00, which is the usual case for keeping the door shut at night. Checkout should accept such windows, and a bad setting should never stop a paid sale.

Once the sale is saved, GoPay decides whether to call the door-open interface. It splits self_set_is_yrzs on '|' and reads indexes 0 to 3 directly as the flag, the weekday digits, the start time and the end time. It maps today to 1 through 7 and skips the door call when the shop flag is not "1". It also skips the call when the rule flag is "1", the day digits contain today and DateTime.Now lies between Convert.ToDateTime of the two times, both ends included. None of this sits inside a try block. Only the parsing of the saved data, the door call itself and the print step catch their own exceptions.

That creates two ways to crash. First, the direct indexing fails with IndexOutOfRangeException for any value with fewer than four fields. The "0|||" default only covers a missing or empty setting, so a stored "0" fails at index 1 even though the rule is switched off. Second, Convert.ToDateTime throws FormatException for an empty or unreadable time, for example "1|135||" on a Wednesday. In both cases the exception leaves GoPay after SavePos has succeeded. The caller gets an exception instead of the BaseResult, and the print step, the LS transfer, the data check and the removal of the exception record for the bill all get skipped. The customer has paid, but the bill never moves on.

The third weakness is a missing ability rather than a crash. Both times are parsed to today's date. When the start is later than the end, as in "22:00" and "06:00", no moment can be both after today's 22:00 and before today's 06:00. Such a rule therefore never suppresses anything, and a shop cannot keep the door shut overnight.

The obvious quick fix is to wrap the whole door block in the same kind of try/catch that protects the door call. That would stop the crash, but it would also skip the door call whenever the rule cannot be read. It would hide which field was wrong and do nothing for overnight windows. I would rather make the window test unable to throw and give it a clear fallback. If the times cannot be read, the rule does not apply, and the door call follows the shop setting alone. That matches what happens today when the rule flag is off. It also keeps the door branch itself unchanged.

I move the window test into a private method of the class, next to two small helpers. One turns a string into a time of day. The other maps a date to the 1 to 7 weekday number, keeping the same Sunday-is-7 mapping the inline code uses. The time helper uses DateTime.TryParse and takes TimeOfDay, instead of TimeSpan.TryParse. That way every string Convert.ToDateTime accepts today under the current culture is still accepted, including forms like "8:00 PM". A time-only string gives the same result as before. A value that carries a date part would now be read as just its time, which fits what the field is meant to hold.

The overnight rule needs a meaning for the day digits. I take the digit to name the day the window starts. From the start time to midnight the window counts for today. From midnight to the end time it counts for yesterday, so the time test runs with yesterday's weekday number. Without this, a "Wednesday night" window would wrongly depend on whether Thursday is also listed.

When the start is at or before the end, the test is the same as now: today's digit must be listed and the time of day must lie in the range, both ends included. Equal start and end still match only that exact instant, as the present code does. Comparing TimeOfDay against a parsed time-of-day gives the same result as comparing DateTime.Now against the time parsed onto today's date, including seconds at the ends.

An empty day field returns false before any time is parsed. Today "".Contains of any digit is already false, so the result does not change, and a rule with no days and no times does not write an error to the log on every sale. The window is only looked at when both the shop flag and the rule flag are "1". Shops that do not use the door interface never parse anything and never see log noise from a half-filled rule. The decision still ends in the same if: when iskt is not "1" or the moment is inside the window, the skip message is logged with the raw setting. Otherwise the door is called. The else-if on iskt == "1" becomes a plain else, because it was always true at that point.

For the field count, indexes 1 to 3 fall back to an empty string when the split yields fewer parts. "0" then reads as flag "0" with empty fields and the rule is off. "1|135" reads as flag on with days "135" and no times, and it goes to the logged fallback. The comment above the setting, which promised valid indexes only for a missing value, is rewritten to say this. The comment on the condition, which mentioned && stopping before the times are parsed, is replaced because the parsing no longer depends on short-circuiting. The file header gains a sentence about the window.

Take "1|135|08:00|20:00" on a Wednesday at 10:00. Today week is 3, "135" contains "3" and 10:00 lies between 08:00 and 20:00, so there is no door call. Under the new lines the start is not later than the end, the same test runs on the same values, and again there is no door call. At 21:00 both versions call the door.

Take "1|3|22:00|06:00". On Wednesday at 23:00 the present code finds "3" listed and 23:00 after 22:00, but not before 06:00 today, so it calls the door. At 02:00 on Thursday, week is 4 and "3" does not contain "4", so it calls the door again. Under the new lines Wednesday 23:00 is past the start and Wednesday is listed, so the call is skipped. Thursday 02:00 is before the end, yesterday's number 3 is listed, so it is skipped too. Thursday 07:00 is in neither part, so the door is called. With "1|135||" on a Wednesday the present code throws FormatException. The new code logs the unreadable times and calls the door.

Callers such as the face-pay, scan-pay and stored-value forms pass members, lines and payment details exactly as before. What they notice is that these settings no longer turn a saved payment into an exception, and that night windows now take effect. Nothing else moves. The hash passed to SavePos, the voice prompt, the print settings, the receipt contents, and the order of the LS transfer, the check and the clean-up all stay the same.

A test of the window method should cover the cases above. It should check a same-day window at both inclusive ends and one second outside them. It should check an overnight window on the listed evening, after midnight with only the previous day listed, and after midnight with only the current day listed, which must not match. It should also check equal start and end, Sunday mapping to 7 on both sides of midnight, an empty day field, and blank or garbage times returning false. At the GoPay level, a setting of "0" or "1|135||" must reach the LS transfer instead of throwing.

@@ -4,7 +4,8 @@
  * the follow-up steps in order: a payment voice prompt, an optional door-open call, an optional
  * receipt print, then moving the bill to the LS tables, checking it and removing its exception
  * record. The door and print steps catch and log their own exceptions, so a failure there does not
- * stop the steps after them.
+ * stop the steps after them. A shop can keep the door shut during a weekly time window, which may
+ * run past midnight; a window setting that cannot be read leaves the door call to the shop setting.
  */
 using System;
 using System.Collections;
@@ -82,8 +83,9 @@
                 var iskt = shopconfig.FirstOrDefault(t => t.parmcode == "iskt_self_opendoor")?.parmvalue;
                 var self_set = new Ts_LocalBLL().Get();
                 // self_set_is_yrzs holds four '|' separated fields: a flag, a string of weekday
-                // digits, a start time and an end time. When the setting is missing, "0|||" keeps
-                // all four indexes valid and leaves the rule switched off.
+                // digits, a start time and an end time. A missing setting reads as "0|||", and a
+                // value with fewer than four fields reads the missing ones as empty, so the rule
+                // is switched off or does not apply instead of failing the paid sale.
                 var iskt_yrzs = self_set.FirstOrDefault(t => t.bm == "self_set_is_yrzs")?.value;
                 if (string.IsNullOrEmpty(iskt_yrzs))
                 {
@@ -91,24 +93,21 @@
                 }
                 string[] iskt_yrzs_list = iskt_yrzs.Split('|');
                 var yrzs_value = iskt_yrzs_list[0];
-                var yrzs_day = iskt_yrzs_list[1];
-                var yrzs_ksh = iskt_yrzs_list[2];
-                var yrzs_jsh = iskt_yrzs_list[3];
+                var yrzs_day = iskt_yrzs_list.Length > 1 ? iskt_yrzs_list[1] : "";
+                var yrzs_ksh = iskt_yrzs_list.Length > 2 ? iskt_yrzs_list[2] : "";
+                var yrzs_jsh = iskt_yrzs_list.Length > 3 ? iskt_yrzs_list[3] : "";
                 var curr = DateTime.Now;
-                // DayOfWeek counts Sunday as 0, so this maps the day to 1 (Monday) through 7
-                // (Sunday) to match the digits in the day field.
-                int week = curr.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)curr.DayOfWeek;
                 // The door call is skipped when the shop setting is not "1", or when the rule is
-                // on and now falls on a listed day between the two times, both ends included. A
-                // time-only string parses to that time today. For example, "1|135|08:00|20:00" on
-                // a Wednesday at 10:00 gives week 3, "135" contains "3" and 10:00 is in range, so
-                // there is no door call. The times are parsed only when the flag is "1", because
-                // && stops earlier.
-                if (iskt != "1" || (yrzs_value == "1" && yrzs_day.Contains(week.ToString()) && DateTime.Compare(curr, Convert.ToDateTime(yrzs_ksh)) >= 0 && DateTime.Compare(curr, Convert.ToDateTime(yrzs_jsh)) <= 0))
+                // on and now falls inside its window. For example, "1|135|08:00|20:00" on a
+                // Wednesday at 10:00 is inside the window, so there is no door call, and
+                // "1|3|22:00|06:00" also skips it at 02:00 on the Thursday after. The window is
+                // only looked at when both the shop setting and the rule flag are "1".
+                bool in_no_door_window = iskt == "1" && yrzs_value == "1" && IsInNoDoorWindow(curr, yrzs_day, yrzs_ksh, yrzs_jsh);
+                if (iskt != "1" || in_no_door_window)
                 {
                     Log.Info("     当前配置不调开门接口" + iskt_yrzs);
                 }
-                else if (iskt == "1")
+                else
                 {
                     Log.Info("     调用开门接口");
                     // A failed door call is logged; the paid sale goes on to its ledger and receipt.
@@ -203,5 +202,68 @@
             }
             return br;
         }
+
+        /// <summary>
+        /// Tells whether curr falls inside the no-door window of the self_set_is_yrzs rule. The
+        /// day field lists weekday digits 1 (Monday) through 7 (Sunday) for the day a window
+        /// starts. When the start time is later than the end time the window runs past midnight,
+        /// and its part after midnight belongs to the day before. Both ends are included. A time
+        /// that cannot be read is logged and the rule does not apply, so the door call goes ahead
+        /// as the shop setting says.
+        /// </summary>
+        private bool IsInNoDoorWindow(DateTime curr, string yrzs_day, string yrzs_ksh, string yrzs_jsh)
+        {
+            if (string.IsNullOrEmpty(yrzs_day))
+            {
+                return false;
+            }
+            TimeSpan start;
+            TimeSpan end;
+            if (!TryParseTimeOfDay(yrzs_ksh, out start) || !TryParseTimeOfDay(yrzs_jsh, out end))
+            {
+                Log.Error("     免开门时段设置无法识别：" + yrzs_ksh + "|" + yrzs_jsh);
+                return false;
+            }
+            var now = curr.TimeOfDay;
+            if (start <= end)
+            {
+                // A window within one day, as in "08:00" to "20:00".
+                return yrzs_day.Contains(WeekNumber(curr).ToString()) && now >= start && now <= end;
+            }
+            // A window past midnight, as in "22:00" to "06:00". From the start time to midnight
+            // it counts for today; from midnight to the end time it counts for yesterday.
+            if (now >= start)
+            {
+                return yrzs_day.Contains(WeekNumber(curr).ToString());
+            }
+            if (now <= end)
+            {
+                return yrzs_day.Contains(WeekNumber(curr.AddDays(-1)).ToString());
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a time of day in any form DateTime accepts under the current culture; a date
+        /// part, if present, is ignored.
+        /// </summary>
+        private static bool TryParseTimeOfDay(string value, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            DateTime parsed;
+            if (string.IsNullOrWhiteSpace(value) || !DateTime.TryParse(value.Trim(), out parsed))
+            {
+                return false;
+            }
+            time = parsed.TimeOfDay;
+            return true;
+        }
+
+        // DayOfWeek counts Sunday as 0, so this maps the day to 1 (Monday) through 7 (Sunday)
+        // to match the digits in the day field.
+        private static int WeekNumber(DateTime day)
+        {
+            return day.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)day.DayOfWeek;
+        }
     }
 }
